Several tactic members of the in-game state break on plate appearances that are not fully covered by interruption data. If the current appearance has no interruption, the offensive tactic list and pitch difficulties throw instead of offering nothing or a plain difficulty. A pitch that takes the count past three balls or two strikes without a result also causes a problem: the next pitch is looked up for a count the table does not hold. The auto batting and pitching loops then keep going with no pitch, or with no tactic result. These cases should settle quietly, with no pitch, no tactics and a stopped auto loop.

The state gets its pitch for the current count from `paState.interruption.pitches`, indexed by `BallCountUtils.ToBallCount(B, S)`. SetCurrent already handles a missing interruption, or a missing pitch table, by setting `Pitch` to null. No other member that touches interruption data is that careful. NextPitch indexes the table straight after changing the count. `GetTacticDifficulty` reads `paState.interruption.sbDifficulty`, or passes `paState.interruption` to the simulator data. `GetPitchDifficulty` adds `paState.interruption.pitchDifficulty`. Each of these dereferences the interruption without a check.

The first gap is an appearance with no interruption at all. SetCurrent accepts it and leaves `Pitch` null. After that, reading `AvailableOffensiveTactics` walks every enum value and reaches the SB case, which throws a null reference on `paState.interruption`. `GetPitchDifficulty`, and through it `GetPerfectPitchSize` and `GetGoodPitchSize`, throws the same way once a defensive result is pending. The pitch selector also calls `GetPitchDifficulty` for every ability, so it has the same problem.

The second gap is the count. In NextPitch, a ball at three balls sets `B` to 4, and a called strike at two strikes sets `S` to 3. Both happen only when `prev.resultCode` is NONE, meaning the simulator did not end the appearance. The code then indexes the pitch table with `ToBallCount(4, S)` or `ToBallCount(B, 3)`. That count has no meaningful entry in a per-count table. It probably throws, or at best returns something unrelated to a real count.

The third gap follows from the second. Suppose `AutoPitching` reaches a point where there is no pitch. It calls `SetDefensiveTactic(AUTO)`, which copies `Pitch.location` and `Pitch.pitchType` from a null pitch and throws. Both auto loops also call NextPitch and ignore what it returns. If the simulated result has not ended, NextPitch returns null and leaves `currentTacticResult` in place. The next `SetOffensiveTactic` or `SetDefensiveTactic` then returns null, and the loop passes that null straight into `ps.SimulateBatter`.

I want one place that answers "what is the pitch for this count", and I want every lookup to go through it. I will add a private helper that takes balls and strikes. It returns null when there is no current appearance state, no interruption, no pitch table, or when the count lies outside 0–3 balls and 0–2 strikes. Otherwise it indexes the table exactly as before. SetCurrent and NextPitch both assign `Pitch` from it. For the counts a real appearance visits, the lookup is the same expression it always was. The `Pitch` setter still draws a random `locationPos` for any non-null pitch.

I could instead have NextPitch clamp the count, or refuse to move past 3 balls or 2 strikes. That would leave `B` and `S` different from what the pitch results say. It would also make a result-less ball four look like three balls. Leaving the count honest and only withholding the pitch is less invasive. Callers reading `B` and `S` see what actually happened, and `Pitch` being null already means "no pitch to play" elsewhere in this class.

I will also add a small private `HasInterruption` check, true only when both `paState` and its `interruption` are set. `GetTacticDifficulty(OffensiveTactics)` returns 0 up front when it is false. That fits the method's own convention that 0 means "not offered", so `AvailableOffensiveTactics` comes out empty rather than throwing. The doc comment claims every case reaching the interruption needs it. I will change it to say that without interruption data every tactic gets 0. The defensive overload already returns 0 and needs nothing.

For `GetPitchDifficulty` I considered returning 0 when there is no interruption. That would contradict the comment that the result is at least 1 so `AvailablePitchTypes` keeps every pitch type. It would also empty the pitch selector. The better reading is that the interruption only contributes an offset. Without one the offset is zero, and the count-based difficulty from the simulator data is clamped to 1–9 as before. I will update the doc comment to say so.

`SetDefensiveTactic` now refuses AUTO when `Pitch` is null, returning null before it creates a result or touches `currentTacticResult`. That leaves the state free for a manual `SetPitchType`, which uses tactic NONE and never reads `Pitch`. I will rewrite the existing comment about AUTO needing `Pitch`, because the method no longer relies on the caller to guarantee it.

Both auto loops change in the same way. Each iteration checks what NextPitch returned and breaks on null. The next tactic is taken into a local and the loop breaks if that is null. Only then does it replace `result` and simulate. In `AutoBatting` I also break when `Pitch` is null after NextPitch. Past the pitch table there is no next pitch to bat against, and the batting simulation probably reads the pitch. The method then returns the last simulated result instead of crashing. That result may have `IsEndOfInterruption` false, or `resultCode` NONE for pitching, so the doc comments need to say the loops can stop early. The initial call is unchanged in `AutoBatting`. `AutoPitching` now returns null at once when there is no pitch, because its first `SetDefensiveTactic(AUTO)` refuses.

Here are two concrete cases. First, an appearance with `paState.interruption` null. Today SetCurrent leaves `Pitch` null, `AvailableOffensiveTactics` throws on SB, and `GetPitchDifficulty(type)` throws. After the change, `AvailableOffensiveTactics` is an empty list. `GetPitchDifficulty(type)` returns the data difficulty for the current `B` and `S`, clamped to 1–9; a data value of 11 gives 9. `AutoPitching()` returns null.

Second, a count of 3 balls, 1 strike where the ended pitch is a ball with result code NONE. Today NextPitch sets `B` to 4 and indexes `pitches[ToBallCount(4, 1)]`. After the change, `B` is still 4, NextPitch still returns the previous result, and `Pitch` becomes null. An `AutoBatting` loop in that spot stops and returns the ball result rather than simulating against no pitch.

Other lookups stay as they are. Ball and strike counting in NextPitch is untouched, including the foul rule where a bunt foul at two strikes makes three. So is the result-code gate that skips the pitch lookup once an appearance has a result. `UpdateCurrentPA` still clears `Pitch` whenever it applies a result. SetCurrent with interruption data and a valid count produces exactly the pitch it did before.

Tests should cover several points. A state built from an appearance without an interruption gives an empty `AvailableOffensiveTactics` and a clamped, non-zero `GetPitchDifficulty`. `SetDefensiveTactic(AUTO)` returns null there, while `SetPitchType` still works. With pitch data, a ball at 3-1 without a result code leaves `B` at 4 and `Pitch` null. A strike at 0-2 on a called strike leaves `S` at 3 and `Pitch` null. A normal-count pitch still yields the table's pitch with a fresh `locationPos`. The auto loops should be exercised with a simulator outcome that never ends, to confirm they return rather than pass null into the simulator.

@@ -156,6 +156,32 @@
                     pitch.locationPos = PitchLocationUtils.Random(pitch.location);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current appearance carries interruption data.
+        /// </summary>
+        private bool HasInterruption
+        {
+            get { return paState != null && paState.interruption != null; }
+        }
+
+        /// <summary>
+        /// Pitch for the given count from the interruption's pitch table, or null when the current
+        /// appearance has no interruption pitch data or the count lies outside the table (more than
+        /// three balls or two strikes), so no pitch follows.
+        /// </summary>
+        private Pitch FindPitch(int balls, int strikes)
+        {
+            if (!HasInterruption || paState.interruption.pitches == null)
+            {
+                return null;
+            }
+            if (balls < 0 || balls > 3 || strikes < 0 || strikes > 2)
+            {
+                return null;
+            }
+            return paState.interruption.pitches[BallCountUtils.ToBallCount(balls, strikes)];
         }
 
         public TacticResult CurrentTacticResult
@@ -388,17 +414,10 @@
                 }
 
                 // 투구 시작
-                if (paState.interruption != null && paState.interruption.pitches != null)
-                {
-                    // The pitch for the current count comes from the interruption's pitch table
-                    // keyed by BallCountUtils.ToBallCount(B, S); without interruption pitch data
-                    // there is no pitch.
-                    Pitch = paState.interruption.pitches[BallCountUtils.ToBallCount(B, S)];
-                }
-                else
-                {
-                    Pitch = null;
-                }
+                // The pitch for the current count comes from the interruption's pitch table keyed by
+                // BallCountUtils.ToBallCount(B, S); without interruption pitch data, or with a count
+                // outside the table, there is no pitch.
+                Pitch = FindPitch(B, S);
                 currentTacticResult = null;
 
                 // A cleared tactic result and a fresh PaTactics let SetOffensiveTactic and
@@ -636,10 +655,16 @@
         /// <summary>
         /// Returns 0 for tactics not offered: AUTO, BUNT, and HNR unless Runners is one of the four
         /// listed values. SB uses the interruption's own difficulty and the rest ask the simulator
-        /// data, so every case that reaches them needs paState.interruption.
+        /// data; when the current appearance has no interruption data every tactic returns 0.
         /// </summary>
         public int GetTacticDifficulty(OffensiveTactics tactic)
         {
+            // Without interruption data no tactic can be offered.
+            if (!HasInterruption)
+            {
+                return 0;
+            }
+
             switch (tactic)
             {
                 case OffensiveTactics.AUTO:
@@ -677,12 +702,13 @@
 
         /// <summary>
         /// Difficulty for the current count plus the interruption's offset, clamped to 1 through 9,
-        /// so 7 + 4 = 11 becomes 9. Since the result is at least 1, AvailablePitchTypes keeps every
-        /// pitch type of the pitcher.
+        /// so 7 + 4 = 11 becomes 9. Without interruption data the offset is 0. Since the result is
+        /// at least 1, AvailablePitchTypes keeps every pitch type of the pitcher.
         /// </summary>
         public int GetPitchDifficulty(PitchType pitchType)
         {
-            int d = Simulation.Simulator.Data.GetPitchDifficulty(pitchType, B, S) + paState.interruption.pitchDifficulty;
+            int offset = HasInterruption ? paState.interruption.pitchDifficulty : 0;
+            int d = Simulation.Simulator.Data.GetPitchDifficulty(pitchType, B, S) + offset;
             return Mathf.Clamp(d, 1, 9);
         }
 
@@ -737,7 +763,8 @@
         /// Plays AUTO batting one pitch at a time, each simulated with a GOOD pitch decision, until
         /// the tactic result ends the interruption. NextPitch clears the current tactic result,
         /// which SetOffensiveTactic needs before it creates the next one; null when no tactic could
-        /// be set.
+        /// be set. It stops early and returns the last simulated result when that pitch cannot be
+        /// closed, when no pitch follows for the new count, or when no further tactic can be set.
         /// </summary>
         public OffensiveTacticResult AutoBatting()
         {
@@ -749,8 +776,16 @@
 
                 while (result.IsEndOfInterruption == false)
                 {
-                    NextPitch();
-                    result = SetOffensiveTactic(OffensiveTactics.AUTO);
+                    if (NextPitch() == null || Pitch == null)
+                    {
+                        break;
+                    }
+                    OffensiveTacticResult next = SetOffensiveTactic(OffensiveTactics.AUTO);
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    result = next;
                     ps.SimulateBatter(result, PitchTimeDecision.GOOD);
                 }
             }
@@ -809,7 +844,8 @@
 
         /// <summary>
         /// Like AutoBatting for the pitching side, but it keeps pitching until a pitch produces an
-        /// appearance result code.
+        /// appearance result code. It returns null when there is no pitch for the current count, and
+        /// stops early with the last simulated result when no pitch follows for the new count.
         /// </summary>
         public DefensiveTacticResult AutoPitching()
         {
@@ -821,8 +857,17 @@
 
                 while (result.resultCode == PaResultCode.NONE)
                 {
-                    NextPitch();
-                    result = SetDefensiveTactic(DefensiveTactics.AUTO);
+                    if (NextPitch() == null)
+                    {
+                        break;
+                    }
+                    // SetDefensiveTactic refuses AUTO once the new count has no pitch.
+                    DefensiveTacticResult next = SetDefensiveTactic(DefensiveTactics.AUTO);
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    result = next;
                     ps.SimulateBatter(result, PitchTimeDecision.GOOD);
                 }
             }
@@ -833,6 +878,13 @@
         public DefensiveTacticResult SetDefensiveTactic(DefensiveTactics tactic)
         {
             if (this.Tactics == null || this.currentTacticResult != null)
+            {
+                return null;
+            }
+
+            // AUTO copies type and location from the current Pitch, so it is refused when there is
+            // no pitch for the current count; a manual pitch does not need one.
+            if (tactic == DefensiveTactics.AUTO && Pitch == null)
             {
                 return null;
             }
@@ -843,8 +895,6 @@
             if (tactic == DefensiveTactics.AUTO)
             {
                 result.decision = PitchTimeDecision.AUTO;
-                // AUTO copies type and location from the current Pitch, so Pitch must be set,
-                // which needs interruption pitch data.
                 result.location = Pitch.location;
                 result.pitchType = Pitch.pitchType;
             }
@@ -925,7 +975,8 @@
         /// <summary>
         /// Closes the current pitch once its tactic result has ended and returns that result,
         /// otherwise null. After a pitch with no appearance result the count changes and the next
-        /// pitch is read for the new count.
+        /// pitch is read for the new count; it becomes null when the new count is past the pitch
+        /// table or there is no interruption pitch data.
         /// </summary>
         public TacticResult NextPitch()
         {
@@ -964,7 +1015,8 @@
                     }
 
                     // 투구 다시 계산
-                    Pitch = paState.interruption.pitches[BallCountUtils.ToBallCount(B, S)];
+                    // Past three balls or two strikes, or without pitch data, no pitch follows.
+                    Pitch = FindPitch(B, S);
                 }
 
                 return prev;
